Running the page tests while the site is already up, for instance after starting it by hand to look at it in a browser, still launches a second start.sh against the same port and database. The tests should notice a site that already answers, test against it and leave it running afterwards. They should launch and stop start.sh only when nothing answers yet.

The Site fixture starts `bash start.sh` from a field initializer, so the script is launched before the constructor has even tried the page. The constructor then polls `Url` up to 300 times and returns on the first success status. `Dispose` kills the launched process tree. Nothing asks whether a site is already serving the page before the launch. If a developer has the site running, the tests start a second copy of the script anyway. That copy probably collides with the running one over port 8080 and the MariaDB database.

What I want is one question asked before launching: does the page already answer with a success status? The polling loop asks exactly this on every try, so I move that try/catch into a small `Answers` method. The constructor calls it once up front and then on each try. Refused connections still surface through `.Result` as `AggregateException` and count as not up. A non-success status also counts as not up, so the first check and the loop treat a half-started site alike. The launch moves from the field initializer into the constructor. That makes the doc comment on `process` false, so it now says the field is null when a running site was reused. An environment variable or setting that switches off the launch would also work. But the fixture can already tell on its own whether the page answers, and a switch is one more thing to forget.

`Dispose` has to cope with the reused case. The process is then null, so the call becomes `process?.Kill(true)`, and a site the tests did not start is left running. The comments that say the fixture always starts and stops the site change with this: the file header and the line above the class. The constructor itself stays short. One check, the launch, the unchanged 300-try loop and the same `TimeoutException` text.

There are two cases. With nothing on 8080, the first `Answers()` gets a refused connection and returns false. start.sh is launched and polled as before, and `Dispose` kills its tree as before. With a site already serving `Default.aspx`, the code today launches start.sh, the first poll succeeds against the existing site, and teardown kills only the script's tree. The new code returns from the constructor at once with no process, and teardown does nothing. The obvious drawback is that a reused site may be an older build than the sources. That is the developer's choice when they leave it running, and the comment says the site is used as it is.

The tests themselves need no change. They reach the site only through `site.Client` and `Site.Url`, and `Site.Root` still resolves the saved images under src/Visitor whether the tests started the site or not. The one thing this cannot check alone is whether start.sh, when it does launch, still comes up within the same five minutes. The loop bound and sleep are untouched, so it should.

@@ -1,7 +1,8 @@
 /*
  * Drives the running sign-up page over HTTP and checks what it stores by reading MariaDB directly.
- * xUnit shares one Site across the class, so the server starts once. Site launches start.sh and
- * waits for the page to answer. It kills the process tree when the tests end. Each test instance
+ * xUnit shares one Site across the class, so the server starts once. Site reuses a site that
+ * already answers; otherwise it launches start.sh, waits for the page to answer and kills the
+ * process tree when the tests end. Each test instance
  * draws its own user name, so registrations in different tests never meet. Post replays the page's
  * hidden fields so each postback carries the previous response's state, Filled chains the country
  * and state postbacks, and Stored reads the resulting rows back.
@@ -17,7 +18,8 @@
 using MySqlConnector;
 using Xunit;
 
-// Starts the site with start.sh, as the README does, and stops it after the tests.
+// Uses a site that already answers, or starts one with start.sh, as the README does, and stops
+// it after the tests.
 public class Site : IDisposable
 {
     public const string Url = "http://127.0.0.1:8080/Visitor/Default.aspx";
@@ -28,28 +30,39 @@
     public static readonly string Root = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../.."));
     public readonly HttpClient Client = new HttpClient();
     /// <summary>
-    /// Runs as a field initializer, so the script is already starting when the constructor begins
-    /// polling.
+    /// Null when the site already answered before the tests began; that site is reused and left
+    /// running.
     /// </summary>
-    readonly Process process = Process.Start(new ProcessStartInfo("bash", "start.sh") { WorkingDirectory = Root });
+    readonly Process process;
 
     public Site()
     {
+        // A site started by hand is used as it is, so the tests do not launch a second start.sh
+        // against the same port and database.
+        if (Answers()) return;
+        process = Process.Start(new ProcessStartInfo("bash", "start.sh") { WorkingDirectory = Root });
         // 300 tries one second apart give the site about five minutes.
         for (int i = 0; i < 300; i++)
         {
-            // Refused connections surface through .Result as AggregateException and just mean not
-            // up yet; a non-success status also keeps waiting.
-            try { if (Client.GetAsync(Url).Result.IsSuccessStatusCode) return; } catch (AggregateException) { }
+            if (Answers()) return;
             System.Threading.Thread.Sleep(1000);
         }
         throw new TimeoutException("the site did not start");
     }
 
+    // Whether the page answers with a success status now.
+    bool Answers()
+    {
+        // Refused connections surface through .Result as AggregateException and just mean not
+        // up yet; a non-success status also counts as not up.
+        try { return Client.GetAsync(Url).Result.IsSuccessStatusCode; } catch (AggregateException) { return false; }
+    }
+
     public void Dispose()
     {
-        // true kills the whole tree, so processes the script spawned stop too.
-        process.Kill(true);
+        // true kills the whole tree, so processes the script spawned stop too; a reused site is
+        // left alone.
+        process?.Kill(true);
     }
 }
 
